Clubs set to the Spanish region still get English text in several checkout situations: the family checkout confirmation, the cancelled checkout notice, the notice about earlier visits left open, the remaining visits and minutes, and the whole conversation about a visit that was never closed, including its question, title and follow-up. Front-desk staff have to act on these, so they should be able to read them. Please have the member checkout show all of these in Spanish when the club region is Spanish. Every other region must keep exactly the English wording it has now, and checkout itself must behave as before.

The checkout code already knows about the club region. In the warning about a problem with a member's remaining time it tests CSGlobals.ClubRegion against CSConstants.SPANISH and has a branch for each outcome. The trouble is that both branches show the same English sentence, so the test does nothing. Someone evidently prepared the place for a Spanish text and it never got one.

The other places do not test the region at all. The family confirmation assigns one English sentence to txtMessages. The cancellation notice, the warning that a member has not been checked out previously, and the request to check the member in again after a correction are plain MessageBox.Show calls with English literals. The remaining visits and remaining minutes are put together from English fragments around m_AmountOfLimits.

This matters most where staff must decide something. The question "Would you like to correct this issue?" with the title "Checkout Member" has Yes and No buttons, and a Yes opens the correction dialog. A clerk who cannot read the question is guessing. The warning about earlier checkouts is similar, because it asks staff to correct rows in the dialog that opens next. Translating only the confirmations would leave the harder messages behind, so I treat them as one set.

I use the same region test that the remaining-time warning has, written out at each message with an if and an else. A lookup table or resource files would be tidier for a whole application, but bringing in a second mechanism for a handful of strings would leave this code with two ways to choose a language. The explicit branch also keeps each pair of texts side by side, which makes a missing translation easy to spot.

The question is the one place where a plain branch is awkward, since the call sits inside the condition of an if. Duplicating the condition would mean duplicating the body that opens frmCheckOutUtilityDialog. Instead I hold the question and the title in two local strings, correctQuestion and correctCaption, which start with the English texts and are overwritten in the existing Spanish branch. The call keeps its owner, its YesNo buttons and its comparison with DialogResult.Yes, so the answer is handled as it is now.

For the counts I do not translate the English sentence fragment by fragment. In Spanish both the verb and the noun would have to agree with the number, and a member with one visit left would get a wrong sentence. A label followed by the number avoids that. With m_AmountOfLimits at 1 in a Spanish club, the present lines append "This member has 1 visits remaining"; the new lines append "Visitas restantes de este miembro: 1". The label also reads sensibly with zero or a negative number.

The minutes message exists twice, once where the amount is only reported and once at the end of the branch that follows. With 75 in m_AmountOfLimits, both now give "This member has 75 minutes remaining" in every region. Afterwards both give "Minutos restantes de este miembro: 75" for Spanish and the same English sentence for everyone else. I considered a small shared method for the two, but the blocks are short and sit in the same method, so I keep them in place and make sure the wording is identical.

In the English branches I join the pieces into one append instead of three. The resulting text is character for character the same, and the line break placed before it when txtMessages already holds something stays where it is. The only difference is that the box is written once per message instead of three times. I also leave the spelling "succesfully" in the family confirmation alone, because English output is meant to stay exactly as it is.

Nothing about the flow changes. A cancelled family checkout still resets _FamilyCheckOutWasCancelled and returns true, and that matters because DoCheckOut is called from the check-in code too, where a false result is acted on. The family confirmation still ends with a line break and m_AddToMessage in both languages. Whatever text m_AddToMessage carries is set elsewhere, and its language is not part of this work.

A region value other than the Spanish one falls into the else branch and gets English, just as the existing test does. The Yes and No captions on the question are drawn by Windows in its own display language, so on an English Windows they stay English beside a Spanish question. That is acceptable, since the words are short and replacing the standard box with a custom form would be far too much for this purpose. Text shown by the family checkout and by the correction dialog themselves is separate work.

Two things still have to be checked. The new strings contain accented letters and an opening question mark, so the source must be saved in an encoding that preserves them, or the boxes will show garbled characters. I also want to confirm that no other code compares the contents of txtMessages with the English sentences. It is probably only ever displayed, but a comparison would stop matching in Spanish clubs once these texts change.

A test should pin the texts that land in txtMessages. With the region set to Spanish and an amount of 1, the visits line should be exactly the Spanish label and number, on its own line when text was already present. With any other region, the English sentence should match the present one exactly. The same pair of checks applies to both minutes messages and to the family confirmation, including the m_AddToMessage suffix. The message boxes are modal, so they are better walked through by hand: cancel a family checkout, open a member with several unclosed visits, and answer both Yes and No to the correction question.

@@ -106,7 +106,14 @@
 			{
 				if (CheckoutFamily())
 				{
-					txtMessages.Text = "This family has been succesfully checked out\r\n" + m_AddToMessage;
+					if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+					{
+						txtMessages.Text = "Esta familia ha registrado su salida exitosamente\r\n" + m_AddToMessage;
+					}
+					else
+					{
+						txtMessages.Text = "This family has been succesfully checked out\r\n" + m_AddToMessage;
+					}
 					string fullPath = m_ImagesDir + "checkout.wav";
 					// Sound and turnstile are skipped while front-desk mode is active. The
 					// turnstile opens when UsingAccessControl equals 2 and closes for the CKS
@@ -147,7 +154,14 @@
 					// starts clean.
 					if (_FamilyCheckOutWasCancelled)
 					{
-						MessageBox.Show("Checkout was cancelled");
+						if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+						{
+							MessageBox.Show("La salida fue cancelada");
+						}
+						else
+						{
+							MessageBox.Show("Checkout was cancelled");
+						}
 						_FamilyCheckOutWasCancelled = false;
 						return (true);
 					}
@@ -170,7 +184,14 @@
 			{
 				if (!CSGlobals.UsingUnattendedCheckin && CSGlobals.UsingAutoCheckout)
 				{
-					MessageBox.Show("This member has not been checked out previously\nPlease correct these checkouts before continuing");
+					if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+					{
+						MessageBox.Show("Este miembro no ha registrado su salida anteriormente\nPor favor corrija estas salidas antes de continuar");
+					}
+					else
+					{
+						MessageBox.Show("This member has not been checked out previously\nPlease correct these checkouts before continuing");
+					}
 					frmCheckOutUtilityDialog.MemberID = m_intCurrentMemberID;
 					frmCheckOutUtilityDialog.CheckinID = 0;
 					frmCheckOutUtilityDialog frmcouf = new frmCheckOutUtilityDialog();
@@ -440,9 +461,14 @@
 				{
 					txtMessages.Text += "\r\n";
 				}
-				txtMessages.Text += "This member has ";
-				txtMessages.Text += m_AmountOfLimits.ToString();
-				txtMessages.Text += " visits remaining";
+				if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+				{
+					txtMessages.Text += "Visitas restantes de este miembro: " + m_AmountOfLimits.ToString();
+				}
+				else
+				{
+					txtMessages.Text += "This member has " + m_AmountOfLimits.ToString() + " visits remaining";
+				}
 			}
 			// For time-based plans, if CheckinDuration rows exist for the plan, the stored minutes
 			// are only reported. Otherwise the minutes used on the last visit are subtracted from
@@ -458,9 +484,14 @@
 					{
 						txtMessages.Text += "\r\n";
 					}
-					txtMessages.Text += "This member has ";
-					txtMessages.Text += m_AmountOfLimits.ToString();
-					txtMessages.Text += " minutes remaining";
+					if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+					{
+						txtMessages.Text += "Minutos restantes de este miembro: " + m_AmountOfLimits.ToString();
+					}
+					else
+					{
+						txtMessages.Text += "This member has " + m_AmountOfLimits.ToString() + " minutes remaining";
+					}
 				}
 				else
 				{
@@ -525,15 +556,19 @@
 						}
 						if (searchAgain)
 						{
+							string correctQuestion = "Would you like to correct this issue?";
+							string correctCaption = "Checkout Member";
 							if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+							{
+								correctQuestion = "¿Desea corregir este problema?";
+								correctCaption = "Salida de miembro";
+								MessageBox.Show("Hubo un problema al actualizar el tiempo restante de este miembro\nLo más probable es que no haya registrado su salida después de la última visita");
+							}
+							else
 							{
 								MessageBox.Show("There was a problem updating this member's remaining time\nMost likely, this member was never checked out after the last visit");
 							}
-							else
-							{
-								MessageBox.Show("There was a problem updating this member's remaining time\nMost likely, this member was never checked out after the last visit");
-							}
-							if (MessageBox.Show(this,"Would you like to correct this issue?","Checkout Member",MessageBoxButtons.YesNo) == DialogResult.Yes)
+							if (MessageBox.Show(this,correctQuestion,correctCaption,MessageBoxButtons.YesNo) == DialogResult.Yes)
 							{
 								// The dialog is opened for one specific Checkin row with MemberID
 								// 0, the reverse of the several-open-rows case above. The loop
@@ -542,7 +577,14 @@
 								frmCheckOutUtilityDialog.MemberID = 0;
 								frmCheckOutUtilityDialog frmcheckoututilitydialog = new frmCheckOutUtilityDialog();
 								frmcheckoututilitydialog.ShowDialog(this);
-								MessageBox.Show("You will have to checkin this member after this has been corrected");
+								if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+								{
+									MessageBox.Show("Deberá registrar la entrada de este miembro después de que esto haya sido corregido");
+								}
+								else
+								{
+									MessageBox.Show("You will have to checkin this member after this has been corrected");
+								}
 							}
 							else
 							{
@@ -582,9 +624,14 @@
 					{
 						txtMessages.Text += "\r\n";
 					}
-					txtMessages.Text += "This member has ";
-					txtMessages.Text += m_AmountOfLimits.ToString();
-					txtMessages.Text += " minutes remaining";
+					if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+					{
+						txtMessages.Text += "Minutos restantes de este miembro: " + m_AmountOfLimits.ToString();
+					}
+					else
+					{
+						txtMessages.Text += "This member has " + m_AmountOfLimits.ToString() + " minutes remaining";
+					}
 				}
 			}
 			// Common end for the limit-reporting paths: focus returns to the card box and the
